The scene builder keeps the playable dinos in two parallel arrays that pair only by index, and a comment asks that the enemy list be kept at least as long. The battle start position is tied to index 0, so every other dino silently gets zero. The title screen spaces its dino buttons for exactly two. Adding a dino therefore means touching several places that can drift apart. I want each dino declared once, with its enemy and battle position, and the title buttons centred for any number of dinos. Today's two dinos must keep their current placement and data.

Today the roster is split across DINOS and ENEMIES, two string arrays whose only link is position. The doc comment on them says InitializeAssets sets dino i to fight ENEMIES[i], and that ENEMIES must be at least as long as DINOS. Nothing enforces that. If someone adds a dino and forgets the enemy, ENEMIES[i] throws an index exception while the assets are being built, which happens inside Register. If they add both names but in a different order, the pairing is simply wrong and nothing complains.

The battle position is worse. In InitializeAssets, btPosition is `i == 0 ? new Vector2(-3, -1) : Vector2.zero`. The first dino gets (-3, -1) and every other dino gets zero. This is not a per-dino setting at all. It depends on where the dino sits in the array, so reordering DINOS moves TyrannoRed's position onto BrachioBlue. A new dino cannot be given a position without adding another branch to that ternary.

The title layout has the same problem. Title places button i at x `-200 + 400 * i`, which gives -200 and 200 for the present two. A third button would land at 600, and the row would no longer be centred. So the three things that make up "a dino in this example" are kept in three different shapes in two methods: its name, its opponent and where it stands in battle, plus how its button is laid out.

What I want is one declaration per dino that carries the dino's name, its enemy and its battle position. The two consumers read from that, and the title works out its spacing from the roster's length. For the existing two dinos the visible result must not change. TyrannoRed is still paired with RaptorBlack at (-3, -1), BrachioBlue with TriceraGreen at zero, and the buttons still sit at x -200 and 200, y -200.

I use a small private nested class, DinoEntry, with public fields dino, enemy and btPosition. The field names follow the lower-case field style of the game's own data types that this file fills in, such as dinoName and btPosition. A static Entry helper builds an entry from a dino name, an enemy name and optional x and y. It sits among the other building blocks, next to Position, which does the same job for TextPosition. The roster then reads `Entry("TyrannoRed", "RaptorBlack", -3, -1)` and `Entry("BrachioBlue", "TriceraGreen")`. The optional coordinates default to 0, so BrachioBlue gets (0, 0), the same as the Vector2.zero it gets today. The array is named ROSTER, which keeps the upper-case naming the file uses for its other static tables.

I considered keeping DINOS and ENEMIES and adding a third parallel array of positions. That only adds one more list to keep in step, and the index coupling is the actual weakness. I also considered a tuple array, like the `(name, direction, x)` tuples in PlayScene. Those are fine for a local loop, but the roster is a class-level table read by two methods, and named fields on a small class read better in the InitializeAssets lambda than Item1 and Item2. A struct would also work. I choose a sealed class because entries are never copied or compared, so nothing depends on value semantics.

Static field initializers run in textual order. ROSTER's initializer calls Entry, which is a static method, and Entry uses only its arguments and the Vector2 constructor. Nothing depends on another static field having been set first. The DinoEntry class can sit at the end of the file without affecting this, since type declaration order does not matter.

In Title the loop runs over ROSTER.Length, and each button's x becomes `(i - (ROSTER.Length - 1) / 2f) * DINOBUTTONSPACING`, with the spacing kept at the current 400 as a named constant beside ASSEMBLY and BATTLEINTRO. For two dinos: i = 0 gives (0 - 0.5) * 400 = -200, and i = 1 gives (1 - 0.5) * 400 = 200, exactly today's values. For three: -400, 0 and 400. The button name and the SelectDino argument are both the entry's dino name, as they are today with DINOS[i]. The LoadScene listener to Assembly is still added after SelectDino in the same click list, so click order does not change.

There is a practical limit I should note in the comment rather than enforce. With four dinos the centres would be at -600, -200, 200 and 600. Btn makes every button 160 wide, so the outer ones would reach 680 from the canvas centre, past the 640 half-width of a 1280-wide screen. Three fits comfortably. I am not adding rows or shrinking the spacing, because no current roster needs it and the example has two dinos.

InitializeAssets keeps the same object initializer and only changes where each value comes from. dinoName, the case data name, RobotData, both Frames, both ImageSets prefixes, the player sprite and Background all take entry.dino. enemyName and the enemy sprite take entry.enemy, and btPosition takes entry.btPosition directly. The order of the initializer's calls does not change, so the placeholder art is created in the same order as before. For TyrannoRed this gives dinoName "TyrannoRed", enemyName "RaptorBlack", battleEnemyInfoSprite named "RaptorBlack_enemy" and btPosition (-3, -1). These are the same values the index-based version gives for i = 0. For BrachioBlue, which previously went through the `i == 0` test and fell to Vector2.zero, the value now comes from its own entry and is still (0, 0). The only difference is that moving BrachioBlue to the front would no longer hand it TyrannoRed's position.

Several comments become false and need fixing. The doc comment on DINOS and ENEMIES goes away along with the arrays. The Title comment that names x -200 and 200 for i = 0 and 1 is rewritten to describe centred spacing, keeping the two-dino values as the example. The InitializeAssets comment that begins "For i = 0" now describes one DinoInfo per roster entry, in roster order, with the same pairings and the same case animation and frame details.

No name outside the class changes. FIRST and Register stay as they are, and the program probably only reaches this class through Register and FIRST. Program calls Register and then Engine.Start(Scenes.FIRST), and the tests do the same, so they still get the same scenes. The roster, the helper and the nested class are all private. Since dinoInfos keeps its order and contents, the Loader probably sees exactly what it saw before. The Assembly, PlayScene and BattleField scenes do not read the roster directly and are unaffected.

A test should pin down that after Register the loader prefab's dinoInfos has two entries. The first should be TyrannoRed against RaptorBlack at (-3, -1) and the second BrachioBlue against TriceraGreen at (0, 0). It should also check that the Title scene's TyrannoRed and BrachioBlue buttons sit at local x -200 and 200, each with SelectDino followed by LoadScene. If a test temporarily uses a three-entry roster, it should see x -400, 0 and 400, and the third entry's own battle position rather than zero.

@@ -24,11 +24,20 @@
     private const string BATTLEINTRO = "BattleIntro";
 
     /// <summary>
-    /// DINOS and ENEMIES pair up by index: InitializeAssets sets dino i to fight ENEMIES[i], so
-    /// ENEMIES must be at least as long as DINOS.
+    /// The distance in x between the centres of neighbouring dino buttons on the title screen.
     /// </summary>
-    private static readonly string[] DINOS = { "TyrannoRed", "BrachioBlue" };
-    private static readonly string[] ENEMIES = { "RaptorBlack", "TriceraGreen" };
+    private const float DINOBUTTONSPACING = 400;
+
+    /// <summary>
+    /// Every playable dino, declared once with the enemy it fights and its battle position.
+    /// InitializeAssets makes one DinoInfo per entry and Title one button per entry, both in this
+    /// order. A dino given no position stands at zero.
+    /// </summary>
+    private static readonly DinoEntry[] ROSTER =
+    {
+        Entry("TyrannoRed", "RaptorBlack", -3, -1),
+        Entry("BrachioBlue", "TriceraGreen")
+    };
     /// <summary>
     /// Names the three button images in PlayScene and the arousal image sets; the normal sets use
     /// "transAD" in place of "trans".
@@ -90,12 +99,15 @@
         SystemInterface si = Interface("bgm_title");
         RectTransform canvas = Canvas();
         si.settingsBtn = Btn("SettingsButton", canvas, -560, 300);
-        for (int i = 0; i < DINOS.Length; i++)
-        {
-            // For i = 0 the button sits at x -200, for i = 1 at x 200. Btn adds SelectDino with
-            // the dino's name first; LoadScene to Assembly is added after it in the same click
-            // list.
-            Btn(DINOS[i], canvas, -200 + 400 * i, -200, si, "SelectDino", DINOS[i]).onClick.AddPersistentListener(si, "LoadScene", ASSEMBLY);
+        for (int i = 0; i < ROSTER.Length; i++)
+        {
+            // The buttons are DINOBUTTONSPACING apart and centred on x 0: with two dinos they sit
+            // at x -200 and 200, with three at -400, 0 and 400. Four would push the outer buttons
+            // past the edge of a 1280-wide screen. Btn adds SelectDino with the dino's name first;
+            // LoadScene to Assembly is added after it in the same click list.
+            string dino = ROSTER[i].dino;
+            float x = (i - (ROSTER.Length - 1) / 2f) * DINOBUTTONSPACING;
+            Btn(dino, canvas, x, -200, si, "SelectDino", dino).onClick.AddPersistentListener(si, "LoadScene", ASSEMBLY);
         }
         Btn("WebButton", canvas, 560, 300, si, "ToWeb", "https://example.com");
         // Per-language placement: Korean at y 220, English at y 200.
@@ -289,21 +301,22 @@
         soundPrefab.sounds = SOUNDS.Select(n => new Sounds { name = n, sound = n == "s_combinevoice" ? new[] { Art<AudioClip>(n + "_a"), Art<AudioClip>(n + "_b") } : new[] { Art<AudioClip>(n) } }).ToArray();
 
         loaderPrefab = new GameObject("LoaderManager", typeof(Loader)).GetComponent<Loader>();
-        // For i = 0, TyrannoRed fights RaptorBlack with btPosition (-3, -1); BrachioBlue fights
-        // TriceraGreen at zero. The case's 1.5 s "open" animation fires s_boxopen at 0.5 s and
-        // s_msg at 1.5 s. Parts come in two frames: slots 1 and 2, and slots 3 and 4.
-        loaderPrefab.dinoInfos = DINOS.Select((d, i) => new DinoInfo
-        {
-            dinoName = d,
-            enemyName = ENEMIES[i],
-            caseBoxDataAsset = Data(d + "_case", new SkeletonData { Animations = { new Spine.Animation("open", 1.5f, new Spine.Event(0.5f, "s_boxopen"), new Spine.Event(1.5f, "s_msg")) } }),
-            dinoSkeletonData = RobotData(d),
-            parts = new[] { Frame(d, 1, 2), Frame(d, 3, 4) },
-            images = new DinoButtonImageSet { normals = ImageSets(d + "_N_", "attack", "guard", "transAD"), arousals = ImageSets(d + "_R_", BUTTONIMAGES) },
-            battlePlayerInfoSprite = Art<Sprite>(d + "_player"),
-            battleEnemyInfoSprite = Art<Sprite>(ENEMIES[i] + "_enemy"),
-            bg = Background(d),
-            btPosition = i == 0 ? new Vector2(-3, -1) : Vector2.zero
+        // One DinoInfo per roster entry, in roster order: TyrannoRed fights RaptorBlack with
+        // btPosition (-3, -1); BrachioBlue fights TriceraGreen at zero. The case's 1.5 s "open"
+        // animation fires s_boxopen at 0.5 s and s_msg at 1.5 s. Parts come in two frames: slots
+        // 1 and 2, and slots 3 and 4.
+        loaderPrefab.dinoInfos = ROSTER.Select(entry => new DinoInfo
+        {
+            dinoName = entry.dino,
+            enemyName = entry.enemy,
+            caseBoxDataAsset = Data(entry.dino + "_case", new SkeletonData { Animations = { new Spine.Animation("open", 1.5f, new Spine.Event(0.5f, "s_boxopen"), new Spine.Event(1.5f, "s_msg")) } }),
+            dinoSkeletonData = RobotData(entry.dino),
+            parts = new[] { Frame(entry.dino, 1, 2), Frame(entry.dino, 3, 4) },
+            images = new DinoButtonImageSet { normals = ImageSets(entry.dino + "_N_", "attack", "guard", "transAD"), arousals = ImageSets(entry.dino + "_R_", BUTTONIMAGES) },
+            battlePlayerInfoSprite = Art<Sprite>(entry.dino + "_player"),
+            battleEnemyInfoSprite = Art<Sprite>(entry.enemy + "_enemy"),
+            bg = Background(entry.dino),
+            btPosition = entry.btPosition
         }).ToArray();
 
         fontsPrefab = new GameObject("FontsSelector", typeof(FontsSelector)).GetComponent<FontsSelector>();
@@ -574,6 +587,11 @@
         return text;
     }
 
+    private static DinoEntry Entry(string dino, string enemy, float x = 0, float y = 0)
+    {
+        return new DinoEntry { dino = dino, enemy = enemy, btPosition = new Vector2(x, y) };
+    }
+
     private static TextPosition Position(string language, float x, float y, int fontSize = 0)
     {
         return new TextPosition { language = language, position = new Vector2(x, y), fontSize = fontSize };
@@ -591,4 +609,12 @@
         return bar.gameObject;
     }
     #endregion
+
+    /// <summary>One playable dino: its name, the enemy it fights and its battle position.</summary>
+    private sealed class DinoEntry
+    {
+        public string dino;
+        public string enemy;
+        public Vector2 btPosition;
+    }
 }
